The boss-fight typewriter never shows the last character of a line. Every line therefore carries a padding space, and Update repeats each line word for word, minus that space, to notice when it has finished. If someone rewords a line in one place and not the other, or forgets the space, the dialogue chain stops at that line and the fight never starts. Each line also plays one more click than it has characters. Each line should type out completely with one click per character. The sequence should move on when a line finishes, not when its text matches a copy, with the same order, pauses and fight flags as today.

Today every ShowText coroutine runs `for (int i = 0; i < fullTextN.Length; i++)` and shows `Substring(0, i)`. The largest index is `Length - 1`, so the loop never shows the final character. The fields work around this with a trailing space, as their own comment admits. Update then compares `currentText` against six hard-coded literals such as "NEVER!". When one matches, it sets `anim.speed = 0`, starts the next coroutine and clears `currentText` so the step fires once. The chain between lines depends entirely on a second copy of each line living in Update.

That is where the bug is. The off-by-one in the typing loop is the root cause. The string polling in Update is the workaround that makes the dialogue fragile. Suppose `fullText5` were written as "NEVER" without the space. The loop would stop at "NEVE", no branch in Update would ever match, and neither CloseBox nor StartFight2 would run. `startFight2` would stay false, and FinalBoss gates its movement and its damage on that flag. Rewording "NEVER! " to anything else without touching Update has the same effect. The chain does not fail loudly; it just stops.

The sound is off by one in the same way. The click plays after each 0.05 s wait, including the wait that follows the empty first step. Take "NEVER! ": it has length 7, so i runs from 0 to 6. The text goes "", "N", … "NEVER!", and the last state appears after six waits, at 0.3 s. Seven clicks play, though, and the seventh comes after the line has finished, by which point Update has already frozen the portrait and started the next step. Six visible characters get seven clicks.

I want the loop to reveal the whole string, so the padding can go. Once the coroutine knows for certain when its line is done, it can run the follow-up step itself, and Update no longer needs to read text at all. This is the shape the code already hints at: each Update branch maps exactly one finished line to exactly one follow-up, so the follow-up belongs at the end of that line's coroutine.

An alternative is to keep the polling but compare against the fields with the space trimmed, so at least the text exists only once. That still leaves `currentText` as a channel between the coroutine and Update. It keeps the extra click and the invisible last character. It also depends on no line being a prefix of another line's finished state, which is a coincidence rather than a guarantee. A coroutine that simply continues after its loop is direct and cannot miss its step.

The six typing loops are identical apart from the string and the portrait trigger, so I am pulling them into one coroutine, `TypeText(string fullText, string trigger)`. It sets `anim.speed = 1`, opens the box, sets the trigger and clears the text field. It then runs i from 1 to `fullText.Length` inclusive. Each iteration waits 0.05 s, plays the click and shows `Substring(0, i)`. When the loop ends, it sets `anim.speed = 0`, which is the freeze Update used to apply. Each ShowText coroutine keeps its own leading pause: none for ShowText1, 2 s for ShowText2 and 1 s for the others. It then does `yield return StartCoroutine(TypeText(...))` and starts its follow-up by name, as Update did: StartFight1, CloseBox, ShowText4, ShowText5, CloseBox plus StartFight2, and CloseBox.

The timing stays the same. In the old loop the empty string showed at once, and the k-th character appeared together with the click after the k-th wait. In the new loop the field is cleared at once, and character k appears together with click k after wait k. The last character of "NEVER!" still appears at 0.3 s, and CloseBox and StartFight2 now start in that same frame. Before, they started on Update's next pass, at most a frame apart. The difference is the click count: six clicks for six characters, with no stray click after the line ends.

ShowText1 never set `anim.speed = 1` before. Going through TypeText, it now does. The animator starts at speed 1, so nothing visible changes. The other five coroutines set speed 1 before opening the box, and TypeText keeps that order.

With the padding gone, I drop the trailing space from all six fields. The comment that explained the space goes too, since it would now be false. `currentText` has no remaining reader or writer, so I remove it. It is private, so nothing outside the class is affected. The whole matching block in Update goes with it, including its two comments about compared strings and the portrait freeze. What remains in Update is the `BabyDragon.isDead` latch and the FinalBoss flag handling, both unchanged, along with their comment about the else. The file header describes the polling loop and `currentText`, so I rewrite it to say that each line starts its own next step. I keep the summary of the chain order, because that order is unchanged.

Some edge cases need checking. A line could be empty: the loop body would never run, the field would stay cleared, the portrait would freeze and the follow-up would still start. The old code could never finish an empty line at all. Every line ends on the same frame its last character appears, and the follow-up for ShowText3 and ShowText4 waits a second before reopening the box. Because of that, the freeze in TypeText cannot collide with the next line setting speed back to 1. If the GameObject is disabled mid-line, Unity stops the outer coroutine and the nested one together. The old code would also have stalled in that case, since Update does not run on an inactive object either.

Callers keep what they rely on. `startFight1` and `startFight2` are still public static. Start still clears them, and only StartFight1 and StartFight2 set them, one second after their lines finish. BabyDragon probably reads `startFight1` to begin attacking, and FinalBoss reads `startFight2` for movement and collisions, so the flags had to keep both their names and their timing. The text field ends each line with exactly the text Update used to wait for, for example "I'll teach you to mess with me!" once `startFight1` turns true. The existing assertions about the field and the flags should hold without change.

A test should pin down that after each line the text field equals the full field text, with its last character present and no trailing space. It should check that the number of clicks per line equals the line's length; for "NEVER!" that is six. It should check that `startFight2` turns true about one second after "NEVER!" appears. A last check matters most, because it is the bug itself: changing only a line's wording must still let the chain reach both fight flags, with no second copy of the text to keep in step.

@@ -1,9 +1,9 @@
 /*
- * Plays the boss-fight dialogue using typewriter coroutines and an Update loop that polls for
- * finished lines. Each ShowText coroutine opens the box, sets a portrait trigger and reveals its
- * string one character every 0.05 s with a click sound. When a line finishes, Update sees the
- * exact finished text, freezes the portrait, starts the next step and empties currentText so the
- * step fires once. The chain runs ShowText1 into StartFight1, BabyDragon.isDead into ShowText2 and
+ * Plays the boss-fight dialogue using typewriter coroutines. Each ShowText coroutine opens the box,
+ * sets a portrait trigger and reveals its whole string one character every 0.05 s with a click
+ * sound. When the last character is shown the portrait freezes and the same coroutine starts the
+ * next step itself; Update only watches the flags that open new parts of the dialogue. The chain
+ * runs ShowText1 into StartFight1, BabyDragon.isDead into ShowText2 and
  * a close, FinalBoss.startDialogue2 through ShowText3, 4 and 5 into a close plus StartFight2, and
  * FinalBoss.startDialogue3 into ShowText6 and a close.
  */
@@ -28,17 +28,12 @@
     bool openDialogue2 = false;
     public AudioSource source;
     public AudioClip textClip;
-    /// <summary>
-    /// The trailing space is needed because the typing loop never shows the last character, so the
-    /// final text is this string minus the space, which is what Update matches.
-    /// </summary>
-    string fullText1 = "I'll teach you to mess with me! ";
-    string fullText2 = "OOOW! That does it! Help! MOMMA! ";
-    string fullText3 = "What are YOU doing in MY mountain? GET OUT! NOW! ";
-    string fullText4 = "I'm not leaving until you stop the lava! ";
-    string fullText5 = "NEVER! ";
-    string fullText6 = "Beaten by a puny human!? Alright, alright already! I'll stop the lava! ";
-    string currentText = string.Empty;
+    string fullText1 = "I'll teach you to mess with me!";
+    string fullText2 = "OOOW! That does it! Help! MOMMA!";
+    string fullText3 = "What are YOU doing in MY mountain? GET OUT! NOW!";
+    string fullText4 = "I'm not leaving until you stop the lava!";
+    string fullText5 = "NEVER!";
+    string fullText6 = "Beaten by a puny human!? Alright, alright already! I'll stop the lava!";
 
     void Start()
     {
@@ -50,48 +45,6 @@
     }
     void Update()
     {
-        // Each compared string must equal a full text without its trailing space; editing only one
-        // side stops the chain at that line.
-        if (currentText == "I'll teach you to mess with me!")
-        {
-            // Freezes the portrait animation between lines; the next ShowText coroutine sets the
-            // speed back to 1.
-            anim.speed = 0;
-            StartCoroutine("StartFight1");
-            currentText = string.Empty;
-        }
-        else if (currentText == "OOOW! That does it! Help! MOMMA!")
-        {
-            anim.speed = 0;
-            StartCoroutine("CloseBox");
-            currentText = string.Empty;
-        }
-        else if (currentText == "What are YOU doing in MY mountain? GET OUT! NOW!")
-        {
-            anim.speed = 0;
-            StartCoroutine("ShowText4");
-            currentText = string.Empty;
-        }
-        else if (currentText == "I'm not leaving until you stop the lava!")
-        {
-            anim.speed = 0;
-            StartCoroutine("ShowText5");
-            currentText = string.Empty;
-        }
-        else if (currentText == "NEVER!")
-        {
-            anim.speed = 0;
-            StartCoroutine("CloseBox");
-            StartCoroutine("StartFight2");
-            currentText = string.Empty;
-        }
-        else if (currentText == "Beaten by a puny human!? Alright, alright already! I'll stop the lava!")
-        {
-            anim.speed = 0;
-            StartCoroutine("CloseBox");
-            currentText = string.Empty;
-        }
-
         if (BabyDragon.isDead && !openDialogue2)
         {
             StartCoroutine("ShowText2");
@@ -111,21 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the box, wakes the portrait with the given trigger and types the whole line, one
+    /// character and one click every 0.05 s, then freezes the portrait once the last character
+    /// shows. Example: "NEVER!" shows its final character after six waits and six clicks.
+    /// </summary>
+    IEnumerator TypeText(string fullText, string trigger)
+    {
+        anim.speed = 1;
+        dialogueBox.SetActive(true);
+        anim.SetTrigger(trigger);
+        textField.text = string.Empty;
+        for (int i = 1; i <= fullText.Length; i++)
+        {
+            yield return new WaitForSeconds(0.05f);
+            source.PlayOneShot(textClip);
+            textField.text = fullText.Substring(0, i);
+        }
+        // Freezes the portrait animation between lines; the next line sets the speed back to 1.
+        anim.speed = 0;
+    }
+
     IEnumerator ShowText1()
     {
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("dragon");
-        // Example: "NEVER! " has length 7, so i runs from 0 to 6 and the last Substring(0, 6) is
-        // "NEVER!", the string Update waits for.
-        for (int i = 0; i < fullText1.Length; i++)
-        {
-            currentText = fullText1.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            // The click plays after each wait, once per step, including the first step, which
-            // shows an empty string.
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText1, "dragon"));
+        StartCoroutine("StartFight1");
     }
 
     IEnumerator StartFight1()
@@ -146,76 +109,37 @@
     {
         // Waits two seconds after the death before the box reopens.
         yield return new WaitForSeconds(2f);
-        anim.speed = 1;
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("dragon");
-        for (int i = 0; i < fullText2.Length; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText2, "dragon"));
+        StartCoroutine("CloseBox");
     }
 
     IEnumerator ShowText3()
     {
         yield return new WaitForSeconds(1f);
-        anim.speed = 1;
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("final");
-        for (int i = 0; i < fullText3.Length; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText3, "final"));
+        StartCoroutine("ShowText4");
     }
 
     IEnumerator ShowText4()
     {
         yield return new WaitForSeconds(1f);
-        anim.speed = 1;
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("fred");
-        for (int i = 0; i < fullText4.Length; i++)
-        {
-            currentText = fullText4.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText4, "fred"));
+        StartCoroutine("ShowText5");
     }
 
     IEnumerator ShowText5()
     {
         yield return new WaitForSeconds(1f);
-        anim.speed = 1;
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("final");
-        for (int i = 0; i < fullText5.Length; i++)
-        {
-            currentText = fullText5.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText5, "final"));
+        StartCoroutine("CloseBox");
+        StartCoroutine("StartFight2");
     }
 
     IEnumerator ShowText6()
     {
         yield return new WaitForSeconds(1f);
-        anim.speed = 1;
-        dialogueBox.SetActive(true);
-        anim.SetTrigger("final");
-        for (int i = 0; i < fullText6.Length; i++)
-        {
-            currentText = fullText6.Substring(0, i);
-            textField.text = currentText;
-            yield return new WaitForSeconds(0.05f);
-            source.PlayOneShot(textClip);
-        }
+        yield return StartCoroutine(TypeText(fullText6, "final"));
+        StartCoroutine("CloseBox");
     }
 
     /// <summary>
